The battle log never removes the rows it built earlier. Every time the page is enabled it fetches mail again and creates a fresh set of attack and defense rows under the same grid. The old rows stay there, and because each batch is positioned from the top, the new rows land on top of the old ones. If the page is closed and reopened before a reply arrives, both replies build rows, and a late failure can show the error plate over a fetch that is still loading. Each opening should show exactly one up-to-date log.

Each time `OnEnable` runs, `GetMail` shows the loading plate and starts an `ActionSequence`. The sequence waits for `Env.mail.IsReadyToGetMail()` and then calls `Env.mail.GetMail(OnMailReceived, OnMailReceiveFailed)`. When messages arrive, `OnMailReceived` creates `AttackLogPlate` and `DefenseLogPlate` objects under `_uiGrid.transform`, collects them in the local `allPlates` list, attaches brags, and passes that list to `RepositionLogPlates`. That list is the page's only record of the rows, and it is gone once the method returns. Nothing ever destroys a row.

So the second time the page is enabled, the earlier rows are still children of the grid. The new batch is stacked by `RepositionLogPlates`, which always starts at `prevY = 0`, so the new rows sit exactly where the old ones are. Take a log with one attack and one defense. On first open there are two rows. On the next open there are four, drawn as two pairs, one on top of the other. The scroll view's `ResetPosition` then works over bounds that include rows nobody meant to keep. Every reopen adds another layer.

A second problem comes from how the fetch is started. Nothing ties a reply to the enable that asked for it. If the page is disabled and enabled again while the first sequence is still waiting on its trigger or on the server, two sequences run. Each one calls `OnMailReceived` or `OnMailReceiveFailed` when it finishes. The older reply builds a full set of rows just like the newer one, which doubles the log even on a single visible open. An older failure that arrives after a newer fetch has started turns the loading plate off and shows the error plate, even though the current fetch may still succeed.

I want two things. The page should own the rows it builds, so it can take them down before building new ones. And only the reply to the latest fetch should be allowed to change what the page shows.

For the first, I keep the built rows in a field list, `_logPlates`, and add a `ClearLogPlates` method that takes them down. `OnMailReceived` adds its `allPlates` to that list right after the brag pass, just before repositioning. I call `ClearLogPlates` in two places. `GetMail` calls it first, so the loading plate never sits over a stale log and a failed fetch never shows the error plate next to old rows. `OnMailReceived` also calls it just before it starts building. That covers any direct call to the public `OnMailReceived`, and clearing an empty list costs nothing.

I could instead walk the grid's children and destroy all of them. But the grid belongs to the screen that calls `Init`, which passes in its own `ScrollView` and `UIGrid`. The page cannot be sure every child of that grid is one of its rows. Tracking only what the page itself created is the safer boundary.

Unity's `Destroy` is deferred to the end of the frame. Until then a destroyed row is still a child of the grid, and it is still active. `ClearLogPlates` therefore deactivates each row, detaches it from its parent, and then destroys it. This matters in `OnMailReceived`, where the clear and the `_scrollView.ResetPosition()` call happen in the same frame. Without detaching, the scroll bounds would probably still count the rows that are about to disappear. The method also skips entries that already compare equal to null, since a row can be destroyed along with the grid. After the loop it empties the list.

For the second, I add a counter, `_mailRequestId`, which `GetMail` increments. The lambdas passed to `Env.mail.GetMail` capture the new value and route through two small private handlers. Each handler compares the captured number with the current one and returns early on a mismatch. A superseded reply or failure then does nothing at all. It does not build rows, and it does not touch the loading or error plates that belong to the newer fetch.

I keep `OnMailReceived` and `OnMailReceiveFailed` public, with the same signatures. The handlers simply forward to them, so anything that calls them directly keeps working. I also leave the `this == null` check and the inactive-page branch alone. Passing lambdas where method groups were passed should convert to the same delegate types, because the lambdas take the same parameters: the messages enumerable, or nothing.

One alternative is to bump the counter in an `OnDisable` handler, so any reply arriving while the page is hidden is dropped. That would change what happens today when the current request's reply lands on an inactive page. Right now that reply still hides both plates. Since every new enable already bumps the counter through `GetMail`, any reply from before a reopen is stale anyway. So there is no need to add the bump on disable.

Edge cases follow from this design. On the very first enable, `_logPlates` is empty and clearing does nothing. `GetMail` may run before `Init` has supplied `_scrollView` and `_uiGrid`. `ClearLogPlates` touches neither of them, so that order still works. Messages past `_maxMessagesCount` are still deleted, and non-brag messages are still marked read, on every reply that is processed. A stale reply now skips `OnMailReceived` entirely, so it no longer sends those delete and read calls. The current reply sends the same calls for the same messages, so the server ends up in the same state. The only difference is that duplicate requests stop. Brag matching and positioning are untouched. `AddBragMessages` and `RepositionLogPlates` see exactly the rows of one reply, as their comments describe. The file header is updated to say that each enable replaces the previous rows and that superseded replies are ignored.

Here is the example again under the new code. Say the log holds Attack, Defense, Attack with a limit of at least three. On the first open, three rows are built and stored. On the second open, `GetMail` removes those three before showing the loading plate. The reply builds three new rows, stacked from y = 0. Now take a quick disable and re-enable before the first reply arrives. The counter goes to 2. The first reply carries 1 and is ignored, and only the second reply builds rows. A first-request failure arriving at that point is likewise ignored, so the loading plate stays up until request 2 answers.

A test should pin down several things. Calling `OnMailReceived` twice with the same messages should leave the grid with one set of rows. A reply or failure delivered through a handler with an old request number should change neither the rows nor the plates. A reply with the current number should behave exactly like a direct `OnMailReceived` call does today, including the positions `RepositionLogPlates` assigns and the brag text on lost defenses.

@@ -1,6 +1,8 @@
 /*
- * Builds the battle log page. Each time the page is enabled it waits until mail can be fetched,
- * then turns the newest messages into attack and defense rows stacked in a grid. Brag messages are
+ * Builds the battle log page. Each time the page is enabled it removes the rows built by the
+ * previous fetch, waits until mail can be fetched, then turns the newest messages into attack and
+ * defense rows stacked in a grid. A reply to a fetch that a later enable has superseded is ignored,
+ * so only one set of rows is ever on the grid. Brag messages are
  * attached to the defense rows they answer. Init must supply the scroll view and grid before the
  * mail reply arrives, because the rows are built under that grid. A revenge tap on a defense row
  * goes through an energy check, an opponent lookup and a duel registration before a PVP mission
@@ -24,6 +26,11 @@
 		UIScrollView _scrollView;
 		UIGrid _uiGrid;	
 		private int _maxMessagesCount;
+		// Rows built from the last processed reply. They are removed before the next fetch or
+		// the next reply builds its own rows.
+		private readonly List<BaseLogPlate> _logPlates = new List<BaseLogPlate>();
+		// Bumped by every fetch. A reply or failure tagged with an older number is ignored.
+		private int _mailRequestId;
 
         void Awake()
         {           
@@ -91,15 +98,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes down every row this page built. Rows are hidden and detached before they are
+		/// destroyed, because Unity destroys them only at the end of the frame and the grid and
+		/// scroll view must stop counting them right away.
+		/// </summary>
+		void ClearLogPlates()
+		{
+			foreach (var plate in _logPlates)
+			{
+				// A row may already have been destroyed together with the grid.
+				if (plate != null)
+				{
+					plate.gameObject.SetActive(false);
+					plate.transform.parent = null;
+					Destroy(plate.gameObject);
+				}
+			}
+			_logPlates.Clear();
+		}
+
 		private void GetMail()
 		{
+			// Rows from an earlier fetch go first, so the loading plate never sits over a stale
+			// log and re-enabling the page never stacks a second copy of it.
+			ClearLogPlates();
 			loadingPlate.SetActive(true);
 			errorPlate.SetActive(false);
+			// Each fetch gets its own number. If the page is enabled again before this fetch
+			// answers, its reply or failure is dropped instead of touching the page.
+			int requestId = ++_mailRequestId;
 			// The fetch starts only after the mail service reports it is ready. The result comes
-			// back through OnMailReceived or OnMailReceiveFailed.
+			// back through OnMailReceived or OnMailReceiveFailed, unless a newer fetch has started.
 			new ActionSequence(new ActionTrigger(() => Env.mail.IsReadyToGetMail()),
-			                   new ActionCall(() => Env.mail.GetMail(OnMailReceived, OnMailReceiveFailed))).Start();
+			                   new ActionCall(() => Env.mail.GetMail(
+			                   	messages => OnMailRequestReceived(requestId, messages),
+			                   	() => OnMailRequestFailed(requestId)))).Start();
         }
+
+		bool IsCurrentMailRequest(int requestId)
+		{
+			return requestId == _mailRequestId;
+		}
+
+		void OnMailRequestReceived(int requestId, IEnumerable<MailMessage> messages)
+		{
+			if (!IsCurrentMailRequest(requestId))
+			{
+				return;
+			}
+			OnMailReceived(messages);
+		}
+
+		void OnMailRequestFailed(int requestId)
+		{
+			// A failure of a superseded fetch must not show the error plate over the newer one.
+			if (!IsCurrentMailRequest(requestId))
+			{
+				return;
+			}
+			OnMailReceiveFailed();
+		}
 	
 		public void OnMailReceiveFailed()
 		{
@@ -120,6 +179,9 @@
 			// still hidden below.
 			if (messages != null && gameObject.activeInHierarchy)
 			{						
+				// Rows already on the grid are replaced, not added to, so the log always matches
+				// the reply being processed.
+				ClearLogPlates();
 				List<MailMessage> allMessages = new List<MailMessage>(messages);
 				// Newest first, so the limit keeps the most recent messages.
 				allMessages.Sort((m1, m2) => m2.createDate.CompareTo(m1.createDate));	
@@ -177,6 +239,8 @@
 				AddBragMessages(defensePlates, bragMessages);
 				// Positioning comes after the brag pass because that pass can double a defense
 				// row's height.
+				// Kept so the next fetch can take these rows down.
+				_logPlates.AddRange(allPlates);
 				RepositionLogPlates(allPlates);
 				_scrollView.ResetPosition();
 			}
